Code that looks up a single contact by id cannot influence what comes back. Any return options placed on the request are thrown away, and the firm preference is decided only by the id's first letter. Let a calling piece of code opt in to having its own return options used for the lookup. A firm preference it names there should win; a blank one is still chosen from the id. The options object must come back as it was handed over, so it can serve several ids. Without opting in, lookups behave exactly as today.

Execute assigns a fresh ContactReturnOptionsData to request.ReturnOptions before anything reads what was there. Whatever a caller put on the request is gone by the time FindContactsImpl runs, and nothing signals that. The firm preference is then filled in from the first letter of the id, so a caller that wants a different preference for one lookup has no way to say so. The parameter type offers return options, yet for this lookup they are accepted and silently ignored.

Honouring the caller's options unconditionally would be the shortest fix, but it would change results for anyone who already sends options and gets the forced shape. The web service runs this class through ExecuteRequestAndToken with the parameters it receives, so remote clients could well be sending options that have never had any effect. I therefore want an opt-in on the class itself, a KeepReturnOptions property that defaults to false. The request type is shared with the contact search, so a switch there would show up where it means nothing. A property also leaves the parameterless construction used by existing callers intact.

With the switch on, the request's options object stays in place and its UserFirmPreference is read first. The choice by id still runs, and a non-empty preference from the caller is then written over it. That order leaves the existing branch as it stands and makes the precedence easy to read. I test for null or empty, because a caller who only wants to set other options will probably leave the preference blank and should still get the one that fits the id. If the switch is on but no options were sent, a fresh object is created just as it is by default.

Keeping the caller's object brings a hazard that replacing it does not have: the preference chosen from the id is now written into something the caller owns. If that object is reused for a second contact, the value left from the first would look like one the caller had named, and it would win over the second id. So I remember the preference as it arrived and put it back after the search, in a finally block so that a search that throws does not leave the stale value behind. I hold the options in a local, so the restore reaches the caller's object even if the search swaps the one on the request.

Take id "U17" with UserFirmPreference set to "UpdateFirmPreferenceNeeded". Under the present lines the options are replaced and the search receives "NoUpdateNeeded". With KeepReturnOptions on, the search receives the caller's object and the caller's value; with it off, the outcome is the present one. Now take "U17" with a blank preference and the switch on: the search sees "NoUpdateNeeded", and afterwards the object is blank again, so a following lookup of an id starting with "F" gets its own choice.

The search type is a separate matter. This lookup always asks for UserOrganization, and I leave that forced in both modes, since the opt-in concerns return options only. I also do not check the preference text the caller names; it goes to the search as given, and whether an unknown name is refused there still has to be checked. The comments that say the options are always replaced need to be reworded to mention the opt-in, because they would otherwise be wrong for the new mode.

Tests should pin the default first: without the switch, the request ends up with a different options object whose preference follows the id. With the switch on, they should check that the same object is still on the request, that a named preference survives, and that a blank one is blank again after the call. Two consecutive lookups sharing one options object, the first id starting with "F" and the second not, would guard the restore. A search that throws should leave the preference untouched as well.

@@ -1,7 +1,8 @@
 /*
  * Fetches one contact by id through the contact search, after forcing the request into a
- * single-contact shape. The return options are replaced, the firm preference flag is chosen from
- * the id's first letter, and the search type is set to user organization. A successful search must
+ * single-contact shape. The return options are replaced unless KeepReturnOptions is set, the firm
+ * preference flag is chosen from the id's first letter unless kept options name one, and the
+ * search type is set to user organization. A successful search must
  * yield exactly one contact; none raises an id-not-found error for ContactId, and several raise a
  * multiple-records error.
  */
@@ -16,6 +17,13 @@
 {
     public class GetContactImpl : BaseServiceImpl, IServiceMethodTokenAndRequestImpl<FindContactsImpl.Parameters, FindContactsResponse>
     {
+        /// <summary>
+        /// When true, the search uses the return options found on the request, and a firm
+        /// preference named there wins over the one chosen from the id. False by default, which
+        /// replaces the request's return options.
+        /// </summary>
+        public bool KeepReturnOptions { get; set; }
+
         public FindContactsResponse Execute(string token, FindContactsImpl.Parameters request)
         {
             // An empty id is refused here as missing, before Substring reads its first letter.
@@ -24,8 +32,18 @@
                 MissingArgumentException.Throw("Id");
             }
             FindContactsImpl impl = new FindContactsImpl();
-            // Discards the caller's return options, so only UserFirmPreference is set below.
-            request.ReturnOptions = new ContactReturnOptionsData();
+            // Stays null unless the caller sent return options and asked to have them kept.
+            ContactReturnOptionsData callerOptions = KeepReturnOptions ? request.ReturnOptions : null;
+            string callerPreference = null;
+            if (callerOptions != null)
+            {
+                callerPreference = callerOptions.UserFirmPreference;
+            }
+            else
+            {
+                // Discards the caller's return options, so only UserFirmPreference is set below.
+                request.ReturnOptions = new ContactReturnOptionsData();
+            }
             // An id starting with "F" asks for a firm preference update. Any other id asks for
             // none.
             if (request.SearchCriteria.Id.Substring(0, 1) == "F")
@@ -40,9 +58,27 @@
                 request.ReturnOptions.UserFirmPreference = UserFirmPreferenceIndicator.NoUpdateNeeded.ToString();
             }
           
+            // A preference named in kept options wins over the one chosen from the id.
+            if (!string.IsNullOrEmpty(callerPreference))
+            {
+                request.ReturnOptions.UserFirmPreference = callerPreference;
+            }
+
             // Overrides any search type the caller chose, whatever the id's first letter.
             request.SearchCriteria.ContactSearchType = ContactSearchType.UserOrganization.ToString();
-            FindContactsResponse response = impl.Execute(token, request);
+            FindContactsResponse response;
+            try
+            {
+                response = impl.Execute(token, request);
+            }
+            finally
+            {
+                // Kept options go back as they came, so that they can serve another id.
+                if (callerOptions != null)
+                {
+                    callerOptions.UserFirmPreference = callerPreference;
+                }
+            }
 
             if (response.ErrorCode == (int)ErrorCode.NoError)
             {
